The test map builder can only produce an English unicode table. Of the nine 28-byte language blocks it writes into the first tag's meta, only the first has a count and size. The other eight always have a zero count and point back at the English index and table. This means no test can build a map whose French, German or other language strings differ from English, or check that the editor reads each language from its own table.

Tests should be able to supply strings for any of the other eight language blocks. Each supplied language should get its own index and table in the file, and its block should describe that table. Maps that supply no extra languages must come out byte for byte as they do today.

Today Layout writes exactly one unicode index and one UTF-8 table, from the Unicode list, right after the file index. It records their positions as uniIndex and uniTable and their size as uniSize. Later, if the first tag's meta is at least 652 bytes, it writes nine blocks of 28 bytes starting at offset 400 of that meta. Each block holds four ints. Block zero gets Unicode.Count and uniSize, and the other eight get zeros, yet all nine share uniIndex and uniTable. The comment there says so outright. A test has no hook to put anything else into blocks one to eight.

The gap matters because the meta layout clearly has room for nine languages. The builder only ever fills one, so any editor code that picks a language block and follows its pointers is only exercised against an empty count. A test that wants to check that block 3 is read from its own table, and not from English, has nowhere to put those strings.

I want an optional collection of extra languages, keyed by block number, next to the existing Unicode list. A Dictionary<int, List<string>> named Languages fits. Tests can fill only the blocks they care about, and a missing key naturally means "behave as today". A nine-element array was the other option the code suggests, since the block loop already counts to nine. But slot zero would then duplicate Unicode, and callers already fill Unicode directly, so I leave English where it is and number the others 1 to 8.

The unicode writing code becomes a small helper, UnicodeTable. It writes one index, eight bytes per entry in the existing short-number, zero-short, UTF-8-offset form, then the null-terminated UTF-8 strings. It returns four ints: the count, the table size, the index offset and the table offset. That is the same order the block loop writes, so each block becomes a plain write of the four values the helper returned. Moving the loops into the helper keeps the entry format identical for every language and spares me nine copies of the offset arithmetic. The comment describing the eight-byte entries moves with it.

In Layout, English is written first with the helper, at the same position as today. Then each block from 1 to 8 that has an entry in Languages is written in block order. A block without an entry gets the array {0, 0, english index, english table}, which is exactly what it holds today. Because all tables are written before the Gap zeros and the index, the Gap comment stays true. Raw placed at IndexOffset - Gap still ends at IndexOffset, and IndexOffset simply moves forward by the size of whatever extra tables were added.

The block loop then shrinks to positioning at MetaOffset[0] + 400 + 28 * i and writing the four ints for block i. Its comment, which claims that only the first block carries a count and size and that all nine share one table, becomes false, so I rewrite it. The new comment says each block describes its own language, and blocks without a table repeat the English offsets with a zero count and size. The closing comment about the position being left inside meta still holds, because the block loop still leaves it there.

Keys outside 1 to 8 need a decision. Key 0 would collide with English, and 9 or above has no block to land in. Silently ignoring such a key would let a test believe it had set up a language that never reaches the file. So Layout checks the keys before it writes anything and throws ArgumentOutOfRangeException naming Languages and the bad key. Checking at the top of Layout keeps a half-written stream from being the only symptom.

One case is quiet by design. If the first tag's meta is smaller than 652 bytes, the blocks are not written at all. The extra tables still land in the file but nothing points at them. That matches how English behaves today, where its table is written regardless and only referenced when there is room. I keep the same condition rather than widening it.

Take a worked example with Unicode holding "hi", and let X be the position right after the file index. Today the English index sits at X and its table at X + 8, the size is 3 ("hi" plus the null), and IndexOffset is X + 11 when Gap is 0. Block 3 at meta offset 484 holds 0, 0, X, X + 8. Now add Languages[3] holding "héllo". English is unchanged at X, X + 8 and size 3. The French-style table's index sits at X + 11 and its table at X + 19. Its size is 7, since "héllo" is six UTF-8 bytes plus the null. IndexOffset moves to X + 26, and block 3 holds 1, 7, X + 11, X + 19. Blocks 1, 2 and 4 to 8 still hold 0, 0, X, X + 8.

With Languages left empty, every byte matches the current output. English is written at the same place with the same entries, block zero gets Unicode.Count, the size, the index and the table, and blocks 1 to 8 get 0, 0, index and table, exactly as now. Existing users of the builder that fill Unicode, set Gap or read IndexOffset see no difference. The variable t is still needed for the string-id offsets, so only its reset before the unicode loop goes away.

The comments that describe the layout in one line also have to follow. These are the file's opening paragraph, which mentions a single unicode table, and the class summary that says "English unicode table". A test of the new option should build a map with a large first tag and one extra language. It should assert that the editor reads that language's strings from its own table while the untouched blocks report no entries. A second test should pin the exception for a key of 0 or 9.

@@ -1,6 +1,6 @@
 /*
  * Writes a synthetic map into a memory stream. Tests queue tags, strings and Front raw, then call
- * Layout once to write the header area, string-id tables, file table, unicode table, index and
+ * Layout once to write the header area, string-id tables, file table, unicode tables, index and
  * zeroed meta. After that they patch meta with Int, Reflexive, TagRef and the other helpers, and
  * append raw with Raw. Each patch helper seeks to an absolute offset, writes, then seeks back to
  * the end, so later appends land after everything already written. Save stores the final length in
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds small map files laid out as the editor reads them: header, sound raw and the model
-    /// raw table, string ids, file table, English unicode table, index, meta, then raw data.
+    /// raw table, string ids, file table, unicode tables (English, then any other languages),
+    /// index, meta, then raw data.
     /// Pointers in meta are file offsets plus Magic.
     /// </summary>
     public class MapBuilder
@@ -38,6 +39,13 @@
         /// in UTF-8 bytes.
         /// </summary>
         public List<string> Strings = new List<string>(), Unicode = new List<string>();
+        /// <summary>
+        /// Optional unicode tables for the other languages, keyed by language block number 1 to 8
+        /// (block 0 is Unicode). Each present entry gets its own index and UTF-8 table after the
+        /// English one. A block without an entry keeps a zero count and size and points at the
+        /// English index and table.
+        /// </summary>
+        public Dictionary<int, List<string>> Languages = new Dictionary<int, List<string>>();
         /// <summary>
         /// Filled by Layout: the file offset of each tag's meta, indexed like Classes.
         /// </summary>
@@ -82,6 +90,9 @@
         public void Layout()
         {
             int n = Classes.Count;
+            // Checked before anything is written, since only blocks 1 to 8 exist besides English.
+            foreach (int k in Languages.Keys)
+                if (k < 1 || k > 8) throw new ArgumentOutOfRangeException("Languages", k, "Language blocks other than English are numbered 1 to 8.");
             // Placeholder header of zeros, filled by the Int and Ascii calls at the end of Layout
             // once every offset is known.
             bw.Write(new byte[2048]);
@@ -99,13 +110,12 @@
             foreach (string p in Paths) { pathOffsets.Add(Here() - fileTable); bw.Write(Encoding.ASCII.GetBytes(p)); bw.Write((byte)0); }
             int fileTableSize = Here() - fileTable, fileIndex = Here();
             foreach (int o in pathOffsets) bw.Write(o);
-            int uniIndex = Here(), uniTable = uniIndex + 8 * Unicode.Count;
-            t = 0;
-            // Each unicode index entry is 8 bytes: a short entry number, a zero short, then the
-            // UTF-8 offset, which advances by byte count plus one for the null.
-            for (int i = 0; i < Unicode.Count; i++) { bw.Write((short)i); bw.Write((short)0); bw.Write(t); t += Encoding.UTF8.GetByteCount(Unicode[i]) + 1; }
-            foreach (string s in Unicode) { bw.Write(Encoding.UTF8.GetBytes(s)); bw.Write((byte)0); }
-            int uniSize = Here() - uniTable;
+            // English comes first, then each other language in block order. A block with no table
+            // repeats the English offsets with a zero count and size.
+            int[][] languages = new int[9][];
+            languages[0] = UnicodeTable(Unicode);
+            for (int i = 1; i < 9; i++)
+                languages[i] = Languages.ContainsKey(i) ? UnicodeTable(Languages[i]) : new[] { 0, 0, languages[0][2], languages[0][3] };
 
             // The Gap zeros sit directly before the index, so raw placed there ends exactly at
             // IndexOffset.
@@ -131,13 +141,13 @@
             }
             bw.Write(new byte[metaSize]);
             // When the first tag's meta has room, nine 28-byte blocks are written from offset 400,
-            // the last ending at 640. Only the first block carries the count and size; all nine
-            // point at the same index and table.
+            // the last ending at 640. Each block holds its language's count, table size, index and
+            // table; blocks without a language of their own point at the English index and table.
             if (n > 0 && MetaSizes[0] >= 652)
                 for (int i = 0; i < 9; i++)
                 {
                     ms.Position = MetaOffset[0] + 400 + 28 * i;
-                    bw.Write(i == 0 ? Unicode.Count : 0); bw.Write(i == 0 ? uniSize : 0); bw.Write(uniIndex); bw.Write(uniTable);
+                    foreach (int v in languages[i]) bw.Write(v);
                 }
 
             // Header fields at offsets 16, 20, 24 and 28 hold the index offset, index size, meta
@@ -156,6 +166,21 @@
         int Here() { return (int)ms.Position; }
 
         /// <summary>
+        /// Writes one unicode index and its UTF-8 table at the current position and returns the
+        /// entry count, table size, index offset and table offset, in the order a language block
+        /// stores them.
+        /// </summary>
+        int[] UnicodeTable(List<string> strings)
+        {
+            int index = Here(), table = index + 8 * strings.Count, t = 0;
+            // Each unicode index entry is 8 bytes: a short entry number, a zero short, then the
+            // UTF-8 offset, which advances by byte count plus one for the null.
+            for (int i = 0; i < strings.Count; i++) { bw.Write((short)i); bw.Write((short)0); bw.Write(t); t += Encoding.UTF8.GetByteCount(strings[i]) + 1; }
+            foreach (string s in strings) { bw.Write(Encoding.UTF8.GetBytes(s)); bw.Write((byte)0); }
+            return new[] { strings.Count, Here() - table, index, table };
+        }
+
+        /// <summary>
         /// Each helper restores the position to the end so that a later Raw or Layout write cannot
         /// overwrite patched data.
         /// </summary>
